The Range transition tests leave several paths only half covered. Going back to the menu is checked, but coming back to the range afterwards is not. The how-to replays are only run inside a round. The hand choice is only checked as right first, then left as an undo. Wind is only checked as 0 followed by 3. Broken free play after a menu visit, a left-hand save, or an arrow that stays up on a calm hole would all pass. The suite should pin each of these paths on its own.

The suite drives Range by clicking named buttons and by sending messages by name, then reads back alphas, active flags, component fields and saved JSON. Most transitions are covered in one direction only. The gaps are where a later change could break behaviour without any test noticing.

The first gap is the trip back to the range. BackToMenuFromPlayClearsTheRangeAndResetsThePlayer checks everything that happens on the way out. All sounds stop, Left() is empty, the menu fades to 1, UI/peli and optiot are inactive, the menu music plays at volume 1, the listener moves from pelaaja/kamera to menukamera, and the hand's rigidbody becomes kinematic. Nothing then enters the range a second time. If the listener switch were one-way, or the HUD stayed hidden, or the disc thrown on the first visit were still missing from the bag, every test would pass. That exit is a real user path: a player opens the range, throws, goes to the menu and comes back.

I will add a separate fact instead of extending the existing one. The existing test's name and comment describe the exit, and a failure in the return should be reported on its own. The new fact follows the same setup: two Buzzz_z discs, Open(), one throw with powerDown for 1 s, then the options popup and its valikkoon button. It then calls Open() again and waits a second. It asserts that the state is Peli and Left() is still empty. It also asserts that UI/peli is back at alpha 1, valikko is inactive, and the listener sits on the player camera again and not on menukamera. The bag should hold both slots, 0 and 1.

The bag assertion is the strongest claim. The tutorial test shows that a throw takes slot 0 out of the bag, leaving {1}. Going back to the menu clears the discs on the range, so a new visit should start with a full bag. If Range keeps the session's bag across a menu visit, this assertion is what shows it.

The second gap is the how-to replays. HowToReplaysIgnoreThePlayerAndEndInPlay always starts with drivingRange and startRound, so every row ends in Kierros. HelpButtonOpensTheHelpPopupAgainAfterADemo shows that the aiming demo started after Open() ends in Peli. That makes the end state depend on the state the session was in before the replay. Only one demo is checked outside a round, and that test does not count thrown discs. I will add a round flag to the theory. When the flag is true, the setup clicks drivingRange, waits, and clicks startRound. When it is false, it calls Open(). Both branches then open peli/ohjeet and click the button. There will be six rows: the three existing round rows unchanged, and the same three buttons in free play ending in Peli with the same thrown counts of 0, 1 and 1. The puttaa row in free play is grounded too, because the help-button test asserts that ohjeet/napit/puttaa is active after Open().

Take the throwing demo as an example. Today it only runs from a round: after 20 s the state is Kierros and the bag count is 2 − 1 = 1 thrown. With the new row it also runs after Open(). After the same 20 s the expected state is Peli and one disc has left the bag. The comment that says the session starts as a round becomes false and must be rewritten. It should say that a replay ends in the state it started from.

Adding the flag means a new parameter, so the parameter order matters. I put round after seconds and before end, so each row reads as "button, length, where it started, where it ends, how many thrown". The attribute rows change in step, and the int literals 14 and 20 still go to the float parameter just as they do today.

The third gap is the hand choice. HandChoiceMirrorsTheThrowAndIsSavedAndLoaded chooses right on a fresh save. That sets Handedness.Left, mirrors Range and the disc, and writes "1" and "true". After a reload it chooses left and checks only that both mirrors clear. Left is never chosen on a fresh save. It is never checked that left sets Handedness.Right, that it writes its own value to handedness.json, or that the value survives a reload.

Since right is stored as "1" and both mirrors turn on, I expect left to be stored as "0" with neither mirrored. I will add a theory with both hands as rows, each starting from a fresh Start(). Each row sends TutorialSelectHandButtonClick, waits a second, then closes the tutorial with CloseHandTutorialButtonClick and waits two seconds. This is the same sequence the existing test uses before it reads the file, so the test does not depend on whether the save happens on select or on close. It then asserts Thrower.handedness, the pair of mirrors, and the file contents. After a second Start() it asserts that Thrower.handedness and Peli.mirror are loaded back.

I keep the original fact. It covers the reload-then-switch path and the tutorial flag, and the new theory does not replace that. The enum values go straight into InlineData. They are constants, so the attribute compiles. The right row repeats part of the old fact on purpose: the theory then reads as a table of both choices.

The fourth gap is the wind arrow. PlayCallsBringTheHudAndTheRestartOverlay sends GetHoleWind 0 and then 3. It asserts that the arrow is hidden for 0, and that it is shown with "3 m/s" for 3. The order never goes the other way, so nothing checks that a calm hole after a windy one hides an arrow that was visible. Holes follow each other in a round, so that order is the one that matters in play.

I will add a theory that sends a previous wind and then the wind under test, so the arrow always starts from a known state. The rows are: 3 then 0, where the arrow must be hidden; 0 then 7, where it must be shown with "7 m/s"; and 3 then 12, where it must be shown with "12 m/s". The label is only asserted when the arrow is shown. The existing test never says what the label reads once the wind is 0, and I do not want to invent that.

Compare the 3-then-0 row with today's coverage. Today, 0 is only sent to a fresh range, where the arrow could simply never have been turned on, so hiding is never really exercised. With the new row, the 3 turns the arrow on first, and the following 0 must turn it off again. The 3-then-12 row catches a label that is not updated when one windy hole follows another, or one that only formats single digits.

I leave PlayCallsBringTheHudAndTheRestartOverlay as it is. Its wind checks stay where they are, and the new theory only adds orders and values. No existing assertion is loosened or dropped, and nothing in the production code is touched. The header comment at the top lists what the suite covers, so it is updated to mention the replays in both modes and the return to the range after the menu.

The new tests rely only on helpers the file already calls: Start, Open, Run, Throw, Disc, Left, Hand, Alpha, Active, Get, and the Saves folder read with File and Path. No new imports are needed. Each new case stands alone, starting with its own Start(), so no case depends on another case's order or leftover saves.

@@ -1,10 +1,10 @@
 /*
  * Checks Range's transitions by clicking buttons or sending messages by name to the Range object.
  * Some tests force Peli.state first so that one branch is tried alone. It covers the options
- * popup, going back to the menu, the loading screen, hole and round results, the hand choice, the
- * tutorials and how-to replays, and the loading, leaderboard, restart and wind calls. Settings are
- * read back from JSON files in the test's save folder, and after a second Start from the loaded
- * state.
+ * popup, going back to the menu and returning to the range, the loading screen, hole and round
+ * results, the hand choice for either hand, the tutorials and how-to replays both in free play and
+ * in a round, and the loading, leaderboard, restart and wind calls. Settings are read back from
+ * JSON files in the test's save folder, and after a second Start from the loaded state.
  */
 using System.IO;
 using UnityEngine;
@@ -51,6 +51,26 @@
         Assert.True(Hand().GetComponent<Rigidbody>().isKinematic);
     }
 
+    [Fact]
+    public void ReturningToTheRangeAfterTheMenuGivesBackPlayAndAFullBag()
+    {
+        Start(Disc("Buzzz_z"), Disc("Buzzz_z", order: 1));
+        Open();
+        Throw("powerDown", 1);
+        Run("click peli/optiot", "wait 0.3", "click optiot/napit/valikkoon", "wait 1");
+        Open();
+        Run("wait 1");
+        // A second visit starts clean: the menu hides, the HUD and the player camera's listener
+        // come back, and the disc thrown on the first visit is in the bag again.
+        Assert.Equal(Range.State.Peli, Peli.state);
+        Assert.Empty(Left());
+        Assert.Equal(1f, Alpha("UI/peli"));
+        Assert.False(Active("valikko"));
+        Assert.True(Get<AudioListener>("pelaaja/kamera").enabled);
+        Assert.False(Get<AudioListener>("menukamera").enabled);
+        Assert.Equal(new[] { 0, 1 }, Kiekot.kiekotBagissa);
+    }
+
     [Theory]
     [InlineData(Range.State.Peli, "click peli/optiot", "optiot/napit/valikkoon", "0")]
     [InlineData(Range.State.Kierrostulos, "send Range ShowRoundScore", "tulokset/valikkoon", "1")]
@@ -165,6 +185,23 @@
     }
 
     [Theory]
+    [InlineData("right", RangeThrowControl.Handedness.Left, true, "1")]
+    [InlineData("left", RangeThrowControl.Handedness.Right, false, "0")]
+    public void EachHandChoiceSetsTheMirrorAndSavesItsOwnValue(string hand, RangeThrowControl.Handedness handedness, bool mirror, string saved)
+    {
+        Start();
+        Run("send Range TutorialSelectHandButtonClick " + hand, "wait 1", "send Range CloseHandTutorialButtonClick", "wait 2");
+        // A fresh save picks each hand directly, so the left choice is not only seen as undoing
+        // an earlier right choice.
+        Assert.Equal(handedness, Thrower.handedness);
+        Assert.Equal((mirror, mirror), (Peli.mirror, Hand().GetComponent<Rangekiekko>().mirror));
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(Saves, "handedness.json")));
+
+        Start();
+        Assert.Equal((handedness, mirror), (Thrower.handedness, Peli.mirror));
+    }
+
+    [Theory]
     [InlineData("drivingRange", "tutorialdone")]
     [InlineData("puttingRange", "putt_tutorialdone")]
     public void FirstTimeTutorialThrowsForRealAndIsNotShownOnceClosed(string range, string flag)
@@ -191,15 +228,21 @@
     }
 
     [Theory]
-    [InlineData("ohjeet/napit/tahtaa", 14, Range.State.Kierros, 0)]
-    [InlineData("ohjeet/napit/heita", 20, Range.State.Kierros, 1)]
-    [InlineData("ohjeet/napit/puttaa", 14, Range.State.Kierros, 1)]
-    public void HowToReplaysIgnoreThePlayerAndEndInPlay(string button, float seconds, Range.State end, int thrown)
-    {
-        Start(Disc("Buzzz_z"), Disc("Buzzz_z", order: 1));
-        // The session starts as a round, so each replay ends in Kierros. Only the replays throw:
-        // none when aiming, one when throwing or putting.
-        Run("click drivingRange", "wait 1", "click startRound", "click peli/ohjeet", "wait 0.5", "click " + button, "wait 1");
+    [InlineData("ohjeet/napit/tahtaa", 14, true, Range.State.Kierros, 0)]
+    [InlineData("ohjeet/napit/heita", 20, true, Range.State.Kierros, 1)]
+    [InlineData("ohjeet/napit/puttaa", 14, true, Range.State.Kierros, 1)]
+    [InlineData("ohjeet/napit/tahtaa", 14, false, Range.State.Peli, 0)]
+    [InlineData("ohjeet/napit/heita", 20, false, Range.State.Peli, 1)]
+    [InlineData("ohjeet/napit/puttaa", 14, false, Range.State.Peli, 1)]
+    public void HowToReplaysIgnoreThePlayerAndEndInPlay(string button, float seconds, bool round, Range.State end, int thrown)
+    {
+        Start(Disc("Buzzz_z"), Disc("Buzzz_z", order: 1));
+        // A replay ends in the state it started from: Kierros when the session is a round, Peli
+        // when it is free play. Only the replays throw: none when aiming, one when throwing or
+        // putting.
+        if (round) Run("click drivingRange", "wait 1", "click startRound");
+        else Open();
+        Run("click peli/ohjeet", "wait 0.5", "click " + button, "wait 1");
         Assert.Equal(Range.State.Ohje, Peli.state);
         Throw(wait: seconds);
         Assert.Equal(end, Peli.state);
@@ -274,4 +317,19 @@
         Run("send Range GetHoleWind 3");
         Assert.Equal((true, "3 m/s"), (Get<MeshRenderer>("tuuliNuoli").enabled, Get<UILabel>("peli/tuuli").text));
     }
+
+    [Theory]
+    [InlineData(3, 0, false, null)]
+    [InlineData(0, 7, true, "7 m/s")]
+    [InlineData(3, 12, true, "12 m/s")]
+    public void HoleWindFollowsTheLatestCall(int before, int wind, bool shown, string label)
+    {
+        Start();
+        Open();
+        Run("send Range GetHoleWind " + before, "send Range GetHoleWind " + wind);
+        // Each hole's wind replaces the previous one: a calm hole hides an arrow that was shown,
+        // and a windy hole shows it with its own speed in the label.
+        Assert.Equal(shown, Get<MeshRenderer>("tuuliNuoli").enabled);
+        if (shown) Assert.Equal(label, Get<UILabel>("peli/tuuli").text);
+    }
 }
